Keep the exam kit folder steady while an exam is running. Today every check picks the first existing candidate folder afresh, so creating another kit folder, or losing the one in use, can switch the reported folder and tools in the middle of an exam. Recordings of one exam could then end up in two places. A running exam should keep the folder it has been using, and its tools while that folder exists. Normal selection should resume at the first check after it ends. Whether the kit counts as installed must not change, and the log should say when a folder is being kept.

Refresh decides everything from the disk as it is at that moment. It takes the first candidate that exists, or candidates[0] when none does, and writes the result straight into _folder. Nothing in it looks at what _folder held before, and nothing asks whether an exam is in progress. That is harmless while the kit is idle and wrong while something is being recorded.

The comment above Enabled already says that a running exam keeps the kit enabled even when its folder is missing. So the class accepts that an exam can outlive a change on disk, but it carries that idea only as far as the on/off answer. The location still moves. The server hands the recorder its default folder as a callback that reads ExamKit.RecordingsFolder, so each call gets whatever is current, and that path is probably built from Folder.

Take two candidates, A and then B, with only B on disk when an exam starts. Folder is B. Someone creates A during the exam. At the next check the present lines find A first, so _folder becomes A, and anything written afterwards under the kit folder goes to A while the earlier part sits in B. With the new lines, found is A, current is B, B has been seen on disk and the exam is running, so Folder stays B. The first check after the exam ends gives A.

The second example is the reverse. Only B exists, and it disappears during the exam. Today found falls back to candidates[0], so Folder turns into A, a folder that never existed, and Installed becomes false. Afterwards Folder remains B and Installed still becomes false. If the recorder creates its directories on demand, which I would have to check, it recreates B and the exam stays in one place.

I keep Installed tied to the folder the search finds, not to the one being kept. It means that some candidate exists, and that question has the same answer with or without an exam. Tying it to the kept folder would bring a nasty corner: if B vanishes while A exists, Installed would be false, and once the exam ended the kit could look switched off until the next check. Leaving it alone means the routes that test Enabled get the answers they get now. The property needs a comment, because Installed can now be true while Folder names a missing directory.

Not every cached folder deserves to be kept. If no kit exists, _folder still holds candidates[0] as the place to create, and pinning that would hide a real kit appearing in B. So I record whether the cached folder has itself been found on disk, and keep only such a folder. The flag has to survive the folder's disappearance: if A is in use, vanishes, and B turns up a few checks later, the exam should still be on A. Hence it stays true for as long as _folder does not change.

Tools need separate thought. Simply following the newly found folder would be bad: a freshly created A may have an empty tools folder while B has a working one. So while the kept folder exists, its tools folder is the one considered. If the kept folder is gone it has nothing to offer, and sticking with it could leave the exam without tools although another kit has them. In that case the lookup uses the found folder, just as today.

I don't freeze the tools folder itself. The choice between the setting, the legacy folder and the kit's tools stays in its present order and is still made at every check. Someone who notices during an exam that the tools are missing can drop them into the kit and have them picked up. A frozen answer would take that away, and programs, unlike recordings, don't suffer from being found in a different place the next time.

An alternative is to have the recorder remember its folder when an exam starts. That could work for recordings, but the tools callback and the status data read this class as well, and they would then disagree with the recorder. Another is to skip Refresh entirely during an exam. That would also freeze Installed and the tools choice, and the tray calls Refresh explicitly and then reads Enabled, so it should still get a real check.

The exam callback is foreign code, so I call it outside _gate, where the disk checks already run. I also ask it last, after the two cheap comparisons. In the usual case, where the same folder is found again, it isn't called from Refresh at all. On the very first check the flag is still false, so it can't be called then either. That matters, because the object behind the callback is probably not built yet when the kit is created.

There is a risk of re-entry: if the callback reads Folder while the check is still due, it would start another check, which would ask the callback again. I therefore set _checkedUtc when the old folder is read, before the question is asked, instead of at the end. The price is that another thread reading at that moment may get the previous cached values rather than starting its own check, which I accept. With an interval of zero this gives no protection, so a callback used that way must not read the kit.

For the log, I want one line when a folder starts being kept and one when that stops, not one at each check. A single flag saying whether a folder is currently held covers both. Holding can also stop because the found folder matches the kept one again while the exam goes on, so the closing message says only which folder is in use and does not claim that the exam is over. The existing installed and not-installed messages go on naming the found folder, as they do now.

Selecting the tools becomes a small helper that takes the kit's tools path, since that path now depends on which kit folder applies. The migration message still needs the same path, so Refresh computes it once and uses it for both. The conditions don't change, and neither does the rule that the migration notice goes out once and only while installed.

Tests should use a controllable running flag and temporary directories, calling Refresh directly. They should pin that B is kept when A appears, that A is taken after the exam ends, and that B is kept when it vanishes while Installed turns false. They should also pin that a never-seen candidates[0] gives way to B even during an exam, that the tools come from A once a kept B is gone, and that the first check never invokes the callback. The case with no exam running should show the same folder choice as before.

@@ -1,9 +1,10 @@
 /*
  * Finds the exam kit folder and the recording tools folder on disk and caches the result, looking
- * again at most once per interval. It rechecks when a property is read. The file-system checks run
- * outside the lock, and only the cached fields are written under _gate. Changes in the installed
- * state and a one-time use of the legacy tools folder are logged. IsExamPath decides which request
- * paths belong to the exam features.
+ * again at most once per interval. It rechecks when a property is read. The kit folder that a
+ * running exam uses is kept until the exam ends, even if another folder would now come first. The
+ * file-system checks run outside the lock, and only the cached fields are written under _gate.
+ * Changes in the installed state, the keeping of a folder and a one-time use of the legacy tools
+ * folder are logged. IsExamPath decides which request paths belong to the exam features.
  */
 using Microsoft.Extensions.Logging;
 
@@ -41,11 +42,20 @@
     private bool _toolsMigrated;
     private bool _migrationLogged;
     /// <summary>
+    /// True while _folder is kept for a running exam although the search finds another folder.
+    /// </summary>
+    private bool _holding;
+    /// <summary>
     /// Stays null until the first Refresh, so the first check always logs the installed state, and
     /// later checks log only when it flips.
     /// </summary>
     private bool? _loggedInstalled;
     private string _folder = "";
+    /// <summary>
+    /// True once the folder named in _folder has itself been found on disk. It stays true when that
+    /// folder disappears, and starts over when _folder changes.
+    /// </summary>
+    private bool _folderSeen;
     private string _toolsFolder = "";
 
     public ExamKit(string settingFolder, string exeFolder, string dataFolder,
@@ -82,8 +92,16 @@
         };
     }
 
+    /// <summary>
+    /// The kit folder in use. A folder that has been found on disk doesn't change while an exam is
+    /// running, so the recordings of one exam stay together; the first check after the exam picks
+    /// from the candidates again.
+    /// </summary>
     public string Folder { get { MaybeRefresh(); lock (_gate) return _folder; } }
     public bool ForcedOff { get; set; }
+    /// <summary>
+    /// True when any candidate folder exists. During an exam that need not be the one in Folder.
+    /// </summary>
     public bool Installed { get { if (ForcedOff) return false; MaybeRefresh(); lock (_gate) return _installed; } }
     /// <summary>
     /// ForcedOff wins over everything else. Otherwise a running exam keeps the kit enabled even
@@ -107,29 +125,37 @@
     public void Refresh()
     {
         var candidates = Candidates(_setting, _exeFolder, _dataFolder);
-        // When no candidate exists, the first one is still reported, so the hint names a folder to
-        // create and Installed is false.
-        var folder = candidates.FirstOrDefault(System.IO.Directory.Exists) ?? candidates[0];
-        var installed = System.IO.Directory.Exists(folder);
-        var kitTools = System.IO.Path.Combine(folder, ToolsFolderName);
-        var usedLegacy = false;
-        string toolsFolder;
-        // A tools setting takes priority. Next comes the legacy folder, but only if it exists and
-        // the kit's tools folder has neither ffmpeg nor Chromium. Otherwise the kit's own tools
-        // folder is used.
-        if (_toolsSetting != null) toolsFolder = _toolsSetting;
-        else if (_legacyToolsFolder != null && System.IO.Directory.Exists(_legacyToolsFolder) && !HasTools(kitTools))
-        {
-            toolsFolder = _legacyToolsFolder;
-            usedLegacy = true;
-        }
-        else toolsFolder = kitTools;
+        // When no candidate exists, the first one still counts as found, so the hint has a folder
+        // to name and Installed is false.
+        var found = candidates.FirstOrDefault(System.IO.Directory.Exists) ?? candidates[0];
+        var installed = System.IO.Directory.Exists(found);
+        string current;
+        bool seen;
+        lock (_gate)
+        {
+            // Set before _examRunning is asked, so a property read from there uses the cache
+            // instead of starting another check.
+            _checkedUtc = _clock();
+            current = _folder;
+            seen = _folderSeen;
+        }
+        var held = MustHold(current, seen, found);
+        var folder = held ? current : found;
+        var folderExists = held ? System.IO.Directory.Exists(current) : installed;
+        // A kept folder that is gone has no tools to offer, so the found folder's are used then.
+        var kitTools = System.IO.Path.Combine(folderExists ? folder : found, ToolsFolderName);
+        var (toolsFolder, usedLegacy) = LocateTools(kitTools);
         bool change;
         bool migrated;
+        bool holdStarted;
+        bool holdEnded;
         lock (_gate)
         {
-            _checkedUtc = _clock();
             _folder = folder;
+            _folderSeen = folderExists || (seen && folder == current);
+            holdStarted = held && !_holding;
+            holdEnded = !held && _holding;
+            _holding = held;
             _installed = installed;
             change = _loggedInstalled != installed;
             _loggedInstalled = installed;
@@ -142,10 +168,33 @@
         }
         if (change)
         {
-            if (installed) _log.LogInformation("exam kit: {Folder} (tools in {Tools})", folder, toolsFolder);
-            else _log.LogInformation("exam kit not installed: {Hint}", $"create the folder {folder} to enable the exam recording (or set examKitFolder in settings.json)");
-        }
+            if (installed) _log.LogInformation("exam kit: {Folder} (tools in {Tools})", found, toolsFolder);
+            else _log.LogInformation("exam kit not installed: {Hint}", $"create the folder {found} to enable the exam recording (or set examKitFolder in settings.json)");
+        }
+        if (holdStarted) _log.LogInformation("exam kit: keeping {Folder} for the running exam instead of moving to {Found}", folder, found);
+        if (holdEnded) _log.LogInformation("exam kit: no longer keeping a folder for an exam, using {Folder}", folder);
         if (migrated) _log.LogInformation("recording tools: using the old folder {Legacy} because {InKit} has none; move them there to keep them in the kit", _legacyToolsFolder, kitTools);
+    }
+
+    /// <summary>
+    /// Only a folder that has been on disk is kept; a path that was merely suggested gives way to a
+    /// real kit even during an exam. _examRunning is asked last and outside the lock, and never on
+    /// the first check, when no folder has been seen yet.
+    /// </summary>
+    private bool MustHold(string current, bool seen, string found) =>
+        seen && found != current && _examRunning();
+
+    /// <summary>
+    /// A tools setting takes priority. Next comes the legacy folder, but only if it exists and the
+    /// kit's tools folder has neither ffmpeg nor Chromium. Otherwise the kit's own tools folder is
+    /// used.
+    /// </summary>
+    private (string Folder, bool Legacy) LocateTools(string kitTools)
+    {
+        if (_toolsSetting != null) return (_toolsSetting, false);
+        if (_legacyToolsFolder != null && System.IO.Directory.Exists(_legacyToolsFolder) && !HasTools(kitTools))
+            return (_legacyToolsFolder, true);
+        return (kitTools, false);
     }
 
     public static bool HasTools(string folder) =>
